Swapping the pillar, bar or truss source mesh in the inspector has no effect on an arc pillar component that is already initialized: only dimension values are watched, so the building keeps its old geometry. Assigning a new source mesh should rebuild the pillars on the next update, including a mesh that was missing at startup. Emptying a slot should not trigger a rebuild.

Update decides whether to act by asking one question: does m_oLastMeshDimensions equal dimensions? The source meshes play no part in that test. CreateGroupedVertexMeshes is where they matter, since it sets m_bValid from pillar and bar, but nothing in Update's comparison leads back to it when a mesh slot changes. The component runs in edit mode, where trying another profile is ordinary work, so the missing reaction is awkward.

The dimension check already shows the pattern to follow: keep what the last build used and compare it every Update. I do the same for the three meshes and call CreateGroupedVertexMeshes when they differ. Merely reshaping is not enough, because the creators are initialized from the source mesh, so they have to be made anew. Putting the meshes into Dimensions would be wrong too: that class holds size values and is passed to every creator's update method. A separate comparison leaves it alone.

Take a component built with pillar mesh A and bar mesh B, whose pillar slot is then set to C while the sizes stay put. Today EqualTo returns true and nothing happens. With the new check, C differs from the remembered A, so the creators are rebuilt and C is remembered; the next Update finds no difference. If bar is empty at startup, m_bValid is false, and filling the slot later changes no dimension, so today it stays false. Under the new check the remembered bar is null, the slot now holds B, and creation runs with m_bValid true.

Empty slots need care. Re-entering creation with pillar or bar missing would turn m_bValid off and stop later reshaping, so the check answers false until both are present. A cleared truss alone is ignored as well, though swapping the pillar while the truss is empty does initialize the truss creators from nothing, just as startup does with an empty truss. I also need to know that creation has been attempted once: before that, the building's shape values are probably not ready, and a null remembered mesh would look like a swap. A serialized flag covers this, and it starts false for components saved earlier, so they wait for their normal initialization. The meshes are remembered before the creators are built, so a failing mesh is not retried every frame. The check sits after m_oLastMeshDimensions is ensured, because a rebuild writes into that object.

A test should pin down that a swapped pillar, bar or truss rebuilds exactly once, that a late bar makes the component valid, and that clearing a slot rebuilds nothing. Element instances fetch their mesh through GetMesh, and it still has to be checked that they ask again after a rebuild rather than holding the earlier mesh. The signatures they use stay as they are.

@@ -130,6 +130,26 @@
     [HideInInspector]
     private bool m_bValid = false;
 
+    /// <summary>
+    /// Source meshes seen by the last CreateGroupedVertexMeshes. They mean nothing until
+    /// m_bSourceMeshesStored is set.
+    /// </summary>
+    [SerializeField]
+    [HideInInspector]
+    private Mesh m_oLastPillar = null;
+
+    [SerializeField]
+    [HideInInspector]
+    private Mesh m_oLastBar = null;
+
+    [SerializeField]
+    [HideInInspector]
+    private Mesh m_oLastTruss = null;
+
+    [SerializeField]
+    [HideInInspector]
+    private bool m_bSourceMeshesStored = false;
+
     // ---------------------------------------------------------------------------------------------
     // Static methods
 
@@ -273,6 +293,12 @@
         if (m_oLastMeshDimensions == null)
             m_oLastMeshDimensions = new Dimensions();
 
+        // A swapped source mesh needs new creators, which are also shaped straight away.
+        if (HasNewSourceMesh())
+        {
+            CreateGroupedVertexMeshes();
+        }
+
         // UpdateSidePillar stores the dimensions when it finishes, so after a rebuild this test
         // stays false until an inspector value changes.
         if (!m_oLastMeshDimensions.EqualTo(dimensions))
@@ -285,9 +311,30 @@
 
     // ---------------------------------------------------------------------------------------------
 
+    private bool HasNewSourceMesh()
+    {
+        // Before the first creation there is nothing to compare with. Without a pillar or bar
+        // mesh no creator can be built, so the existing ones stay in use.
+        if (!m_bSourceMeshesStored || pillar == null || bar == null)
+            return false;
+
+        // A cleared truss slot alone does not count as a new mesh.
+        return pillar != m_oLastPillar
+            || bar != m_oLastBar
+            || (truss != null && truss != m_oLastTruss);
+    }
+
+    // ---------------------------------------------------------------------------------------------
+
     private void CreateGroupedVertexMeshes()
     {
         Debug.Log("Create grouped vertex meshes");
+
+        // Stored before the creators are built, so a failing mesh is not retried on every Update.
+        m_oLastPillar = pillar;
+        m_oLastBar = bar;
+        m_oLastTruss = truss;
+        m_bSourceMeshesStored = true;
 
         // Creators are built only when both the pillar and bar meshes exist. Otherwise the arrays
         // keep whatever they held before, and rebuilds are skipped.
